The SI total on each grade row always uses fixed weights: 2.5 per TK grade and 15 per PK grade. Courses that weigh checkpoints differently cannot use the row. The weights should be settable per row from the Inspector, and today's weights should stay the default.

Today `init` builds the SI total from literal constants. TK1 and TK2 are summed and multiplied by 2.5f, and PK1 by 15. TK3 and TK4 are summed and multiplied by 2.5f, and PK2 by 15. The result goes into `SI.text` when any of TK1, TK2, PK1 or PK2 has text. Because the numbers are baked into the arithmetic, a discipline with a different weighting needs a code change. The values also appear in several spots that have to be kept in step by hand.

The component already exposes its presentation settings as public fields: the TMP cells and the `val5`…`val0` colours. So the natural fit is two more public serialized fields, `tkWeight` and `pkWeight`, set next to the colours. They get the current constants as initial values. Unity applies field initializers when serialized data lacks a field, so existing scenes and prefabs probably keep the 2.5 / 15 weighting. A single per-class static constant would remove the duplication but would not let a row be tuned, so it does not meet the need. Per-cell weights for TK1..TK4 and PK1..PK2 would be more than anyone needs for now.

The condition that decides whether SI is written stays untouched. It still checks only TK1, TK2, PK1 and PK2, and the empty-case behaviour is unchanged. `Set_Color` and the bands are not involved. The explaining comment above the sum has to be reworded: it names the weights as fixed numbers, and the worked example only holds with the defaults. The calling window that builds the `parLines` dictionary of `ShowControlLine` keeps calling `init` with the same arguments, so it needs nothing.

A test should check that, with the defaults, TK1=4, TK2=5, PK1=5, TK3=4, TK4=4, PK2=5 gives 192.5, as it does now: (9·2.5) + 75 + (8·2.5) + 75. With `tkWeight` = 5 and `pkWeight` = 10, the same row should give 45 + 50 + 40 + 50 = 185, where today it can only give 192.5. A row with only TK1=4 gives 10 with the defaults and 20 with `tkWeight` = 5.

@@ -28,6 +28,15 @@
         public Color val0;
 
         /// <summary>
+        /// Weight of each TK grade (TK1..TK4) in the SI total.
+        /// </summary>
+        public float tkWeight = 2.5f;
+        /// <summary>
+        /// Weight of each PK grade (PK1, PK2) in the SI total.
+        /// </summary>
+        public float pkWeight = 15f;
+
+        /// <summary>
         /// Computed anew by each init call, so a row initialised again shows only its own total.
         /// </summary>
         private float si = 0;
@@ -48,12 +57,12 @@
             // cell keeps whatever text it already had.
             if (TK1.text != "" || PK1.text != "" || TK2.text != "" || PK2.text != "")
             {
-                // Each TK counts 2.5 and each PK counts 15; e.g. TK1=4, TK2=5, PK1=5, TK3=4,
-                // TK4=4, PK2=5 give 22.5 + 75 + 20 + 75 = 192.5.
-                si = (BaseUtils.toFloat(TK1.text) + BaseUtils.toFloat(TK2.text)) * 2.5f;
-                si += BaseUtils.toFloat(PK1.text) * 15;
-                si += (BaseUtils.toFloat(TK3.text) + BaseUtils.toFloat(TK4.text)) * 2.5f;
-                si += BaseUtils.toFloat(PK2.text) * 15;
+                // Each TK counts tkWeight and each PK counts pkWeight (2.5 and 15 by default); e.g.
+                // TK1=4, TK2=5, PK1=5, TK3=4, TK4=4, PK2=5 give 22.5 + 75 + 20 + 75 = 192.5 by default.
+                si = (BaseUtils.toFloat(TK1.text) + BaseUtils.toFloat(TK2.text)) * tkWeight;
+                si += BaseUtils.toFloat(PK1.text) * pkWeight;
+                si += (BaseUtils.toFloat(TK3.text) + BaseUtils.toFloat(TK4.text)) * tkWeight;
+                si += BaseUtils.toFloat(PK2.text) * pkWeight;
 
                 SI.text = si.ToString();
             }
